The cross-line rules and the month-count rule for Att04 are written out twice, once for CurrentYear and once for LastYear, and the two copies have already drifted. A fractional E460.LastYear is told to be a whole number between 1 and 12, although 0 is accepted for that year and the range message says 0 to 12. Each of these rules should be stated once and applied to both years, and the whole-number message should name the range that really applies to its year. All other results, texts, severities and their order must stay as they are.

ValidateInternal applies each rule between Att04 lines to CurrentYear and then to LastYear, and it does so by spelling the rule out twice. The E50 and E60 exclusion, the E350 limit, the E170 and E450 pair, the E170, E180 and E190 consistency warning and the E460 month check all have this shape. In each pair, apart from the lower bound of the E460 check and the messages that name it, only the property name and the string passed to AddPropertyError are meant to differ. Nothing enforces that, so a change to one copy can easily miss the other.

The E460 check shows that the copies have in fact drifted. For CurrentYear the accepted range is 1 to 12, and both messages say so. For LastYear the range test rejects only values below 0 or above 12, and its message correctly says "med 0 in 12". The whole-number message for LastYear, however, still says "med 1 in 12", exactly like the CurrentYear one. A user who enters a fraction for the prior year is therefore told that 0 is not allowed, when it is.

Take E460.LastYear at 2.5. Math.Truncate gives 2, so today the line gets "Vpisano mora biti celo število med 1 in 12". With the new code the same input takes the same branch and still gets one error on LastYear, but the text reads "Vpisano mora biti celo število med 0 in 12". If the user then corrects the value to 0, it passes, both today and afterwards, which is what the new message promises.

I could replace that one literal and stop there. That would fix the symptom but leave five rules in duplicate, and the next adjustment could split them again. The cause is that the column is baked into each condition, so I want each rule to exist once, with the column as a variable.

The simplest form that suits this method is a loop over the two column names around each rule. AddPropertyError already takes the column name as a string, so the loop variable can be passed to it directly. What is missing is a way to read the amount for a given name, and a small private helper, amountOf, does that by choosing LastYear or CurrentYear and passing it through NullToZero. Nulls therefore keep counting as 0 in every rule.

I considered reading the property by reflection, since the names are strings anyway, but that gives up compile-time checking for no benefit with only two columns. I also considered one private method per rule. That would move the rules away from the comments that explain them, and each method would still have to be called twice. Loops in place keep every rule next to its explanation.

A single loop around the whole set of rules would be shorter still, but it would change the order of reporting: all CurrentYear findings would come first, then all LastYear findings. Today each rule reports CurrentYear and then LastYear before the next rule starts. Something that shows or compares the messages may depend on that order, so I use one loop per rule, and the array of columns lists CurrentYear first.

The E350 rule is a good check that the arithmetic stays the same. With E350 at 300, E370 at 100 and E380 at 150 in LastYear, the present code computes 250, finds 300 greater and marks E350.LastYear. In the new loop the sum is computed afresh for each column, so the second pass again gives 250 and the same single error on E350. Declaring skupajFinancniOdhodki inside the loop also means that the CurrentYear sum cannot leak into the LastYear comparison.

For E170 and E450 the two conditions exclude each other, because one needs E170 above 0 and the other needs it equal to 0. I can therefore join them with else if without changing any outcome. A positive E170 with E450 at 0 remains an error on E170, and the opposite case remains a warning on E450 with ErrorType.NonCritical. A negative E450 still matches neither condition, as the comment above the rule says.

The warning across E170, E180 and E190 keeps its two nested conditions. Amounts of 500, 80 and 0 are neither all positive nor all 0, so all three lines get the NonCritical warning for that column, just as now. I could fold the two conditions into one, but the nested form matches the existing explanation closely, and rewording the logic would only make the result harder to check.

In the month rule the only genuine difference between the years is the lower bound. I make it a local value, 0 for LastYear and 1 for CurrentYear, and use it both in the range test and in both messages. The bound and the texts then cannot disagree. For CurrentYear the composed strings are identical to the present literals, and for LastYear the range message is too. The fractional test still comes first, so a value such as 2.5 gets one message and not two.

The two comments inside the old month blocks explain why a null CurrentYear fails while a null LastYear passes. That remains true, because a null is read as 0 and only LastYear has 0 as its lower bound. I merge both remarks into one comment beside the lower bound, where the reader now needs them.

I leave validatePositive alone. It already is one helper that takes a whole line, and its summary says that it checks each column on its own, so calling it does not repeat a rule. RootValidator creates the class with new Att04Validator() and no arguments, and that keeps working, because the column list is a private static field and no constructor is needed.

A test should pin down the month rule for both years: 2.5 in each column with its own range in the text, 0 and null failing for CurrentYear but passing for LastYear, and 13 failing in both. It should also run each cross-line rule with the offending values in only one column and check that the other column stays clean. Finally, a case with both E50 and E60 positive in both years should confirm the order, with the two CurrentYear errors added before the two LastYear ones.

@@ -18,6 +18,9 @@
     class Att04Validator : Quataza.Validations.Common.Validator
     {
         private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+        // The year columns, in the order in which each rule checks and reports them.
+        private static readonly string[] _yearColumns = { "CurrentYear", "LastYear" };
 
         /// <summary>
         /// Calls without an ErrorType argument use the default of AddPropertyError; only the checks
@@ -81,113 +84,85 @@
             validatePositive(attForValidate.E460);
 
             // Rejected only when both are strictly positive; e.g. E50 100 with E60 0 passes.
-            if (NullToZero(attForValidate.E50.CurrentYear) > 0 && NullToZero(attForValidate.E60.CurrentYear) > 0)
+            foreach (string column in _yearColumns)
             {
-                attForValidate.E50.AddPropertyError("CurrentYear", "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
-                attForValidate.E60.AddPropertyError("CurrentYear", "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
-            }
-
-            if (NullToZero(attForValidate.E50.LastYear) > 0 && NullToZero(attForValidate.E60.LastYear) > 0)
-            {
-                attForValidate.E50.AddPropertyError("LastYear", "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
-                attForValidate.E60.AddPropertyError("LastYear", "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
+                if (amountOf(attForValidate.E50, column) > 0 && amountOf(attForValidate.E60, column) > 0)
+                {
+                    attForValidate.E50.AddPropertyError(column, "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
+                    attForValidate.E60.AddPropertyError(column, "Povečanje in zmanjšanje zalog nedokončane proizvodnje se medsebojno izključujeta!");
+                }
             }
 
             // E350 is compared with E370 plus E380 of the same column. E.g. E350 300 with E370 100
             // and E380 150 exceeds 250, and only E350 is marked.
-            decimal skupajFinancniOdhodki;
-            skupajFinancniOdhodki = NullToZero(attForValidate.E370.CurrentYear) + NullToZero(attForValidate.E380.CurrentYear);
-            if (NullToZero(attForValidate.E350.CurrentYear) > skupajFinancniOdhodki)
+            foreach (string column in _yearColumns)
             {
-                attForValidate.E350.AddPropertyError("CurrentYear", "Finančni odhodki za obresti ne morejo presegati skupne višine finančnih odhodkov iz finančnih oz. poslovnih obveznosti.");
-            }
-
-            skupajFinancniOdhodki = NullToZero(attForValidate.E370.LastYear) + NullToZero(attForValidate.E380.LastYear);
-            if (NullToZero(attForValidate.E350.LastYear) > skupajFinancniOdhodki)
-            {
-                attForValidate.E350.AddPropertyError("LastYear", "Finančni odhodki za obresti ne morejo presegati skupne višine finančnih odhodkov iz finančnih oz. poslovnih obveznosti.");
+                decimal skupajFinancniOdhodki = amountOf(attForValidate.E370, column) + amountOf(attForValidate.E380, column);
+                if (amountOf(attForValidate.E350, column) > skupajFinancniOdhodki)
+                {
+                    attForValidate.E350.AddPropertyError(column, "Finančni odhodki za obresti ne morejo presegati skupne višine finančnih odhodkov iz finančnih oz. poslovnih obveznosti.");
+                }
             }
 
             // E170 and E450 are checked in both directions. A positive E170 with E450 at 0 is an
             // error on E170, while a positive E450 with E170 at 0 is only a warning on E450. A
             // negative E450 matches neither case and is left to validatePositive.
-            if (NullToZero(attForValidate.E170.CurrentYear) > 0 && NullToZero(attForValidate.E450.CurrentYear) == 0)
+            foreach (string column in _yearColumns)
             {
-                attForValidate.E170.AddPropertyError("CurrentYear", "Stroškov plač ni mogoče uveljavljati, če ni zaposlenih v obdobju.");
-            }
-
-            if (NullToZero(attForValidate.E170.CurrentYear) == 0 && NullToZero(attForValidate.E450.CurrentYear) > 0)
-            {
-                attForValidate.E450.AddPropertyError("CurrentYear", "V obdobju so izkazani zaposleni, ne pa tudi stroški plač zanje.", ErrorType.NonCritical);
-            }
-
-            if (NullToZero(attForValidate.E170.LastYear) > 0 && NullToZero(attForValidate.E450.LastYear) == 0)
-            {
-                attForValidate.E170.AddPropertyError("LastYear", "Stroškov plač ni mogoče uveljavljati, če ni zaposlenih v obdobju.");
-            }
-
-            if (NullToZero(attForValidate.E170.LastYear) == 0 && NullToZero(attForValidate.E450.LastYear) > 0)
-            {
-                attForValidate.E450.AddPropertyError("LastYear", "V obdobju so izkazani zaposleni, ne pa tudi stroški plač zanje.", ErrorType.NonCritical);
+                if (amountOf(attForValidate.E170, column) > 0 && amountOf(attForValidate.E450, column) == 0)
+                {
+                    attForValidate.E170.AddPropertyError(column, "Stroškov plač ni mogoče uveljavljati, če ni zaposlenih v obdobju.");
+                }
+                else if (amountOf(attForValidate.E170, column) == 0 && amountOf(attForValidate.E450, column) > 0)
+                {
+                    attForValidate.E450.AddPropertyError(column, "V obdobju so izkazani zaposleni, ne pa tudi stroški plač zanje.", ErrorType.NonCritical);
+                }
             }
 
             // Warns unless E170, E180 and E190 are all positive or all 0; e.g. 500, 80 and 0 warn
             // on all three lines, and so does any negative value among them.
-            if (!(NullToZero(attForValidate.E170.CurrentYear) > 0 && NullToZero(attForValidate.E180.CurrentYear) > 0 && NullToZero(attForValidate.E190.CurrentYear) > 0))
+            foreach (string column in _yearColumns)
             {
-                if (!(NullToZero(attForValidate.E170.CurrentYear) == 0 && NullToZero(attForValidate.E180.CurrentYear) == 0 && NullToZero(attForValidate.E190.CurrentYear) == 0))
+                if (!(amountOf(attForValidate.E170, column) > 0 && amountOf(attForValidate.E180, column) > 0 && amountOf(attForValidate.E190, column) > 0))
                 {
-                    attForValidate.E170.AddPropertyError("CurrentYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
-                    attForValidate.E180.AddPropertyError("CurrentYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
-                    attForValidate.E190.AddPropertyError("CurrentYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
-                }
-            }
-
-            if (!(NullToZero(attForValidate.E170.LastYear) > 0 && NullToZero(attForValidate.E180.LastYear) > 0 && NullToZero(attForValidate.E190.LastYear) > 0))
-            {
-                if (!(NullToZero(attForValidate.E170.LastYear) == 0 && NullToZero(attForValidate.E180.LastYear) == 0 && NullToZero(attForValidate.E190.LastYear) == 0))
-                {
-                    attForValidate.E170.AddPropertyError("LastYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
-                    attForValidate.E180.AddPropertyError("LastYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
-                    attForValidate.E190.AddPropertyError("LastYear", "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
+                    if (!(amountOf(attForValidate.E170, column) == 0 && amountOf(attForValidate.E180, column) == 0 && amountOf(attForValidate.E190, column) == 0))
+                    {
+                        attForValidate.E170.AddPropertyError(column, "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
+                        attForValidate.E180.AddPropertyError(column, "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
+                        attForValidate.E190.AddPropertyError(column, "Vpisani podatki o stroških plač in pokojninskih in drugih socialnih zavarovanjih niso logični.", ErrorType.NonCritical);
+                    }
                 }
             }
 
             // The fractional test comes first, so a value such as 2.5 gets only the whole-number
             // message and not the range message too; Math.Truncate(2.5) is 2, which differs from
             // 2.5.
-            decimal tmp1;
-            tmp1 = NullToZero(attForValidate.E460.CurrentYear);
-            if (tmp1 != Math.Truncate(tmp1))
+            foreach (string column in _yearColumns)
             {
-                attForValidate.E460.AddPropertyError("CurrentYear", "Vpisano mora biti celo število med 1 in 12");
-            }
-            else
-            {
-                // A null CurrentYear is read as 0 and fails this range of 1 to 12, whereas
-                // Att04Calculator always writes at least 1 here.
-                if (NullToZero(attForValidate.E460.CurrentYear) < 1 || NullToZero(attForValidate.E460.CurrentYear) > 12)
+                // A null CurrentYear is read as 0 and fails its range of 1 to 12, whereas
+                // Att04Calculator always writes at least 1 there. The prior year also accepts 0,
+                // so a null LastYear passes.
+                int najmanjMesecev = column == "LastYear" ? 0 : 1;
+                decimal meseci = amountOf(attForValidate.E460, column);
+                if (meseci != Math.Truncate(meseci))
                 {
-                    attForValidate.E460.AddPropertyError("CurrentYear", "Število mesecev mora biti med 1 in 12");
+                    attForValidate.E460.AddPropertyError(column, "Vpisano mora biti celo število med " + najmanjMesecev + " in 12");
                 }
-            }
-
-            // The prior year also accepts 0, so a null LastYear passes; its range is 0 to 12
-            // rather than 1 to 12.
-            tmp1 = NullToZero(attForValidate.E460.LastYear);
-            if (tmp1 != Math.Truncate(tmp1))
-            {
-                attForValidate.E460.AddPropertyError("LastYear", "Vpisano mora biti celo število med 1 in 12");
-            }
-            else
-            {
-                if (NullToZero(attForValidate.E460.LastYear) < 0 || NullToZero(attForValidate.E460.LastYear) > 12)
+                else if (meseci < najmanjMesecev || meseci > 12)
                 {
-                    attForValidate.E460.AddPropertyError("LastYear", "Število mesecev mora biti med 0 in 12");
+                    attForValidate.E460.AddPropertyError(column, "Število mesecev mora biti med " + najmanjMesecev + " in 12");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the amount of one of the _yearColumns from a line; a null counts as 0.
+        /// </summary>
+        private decimal amountOf(YearsData vrstica, string column)
+        {
+            return column == "LastYear" ? NullToZero(vrstica.LastYear) : NullToZero(vrstica.CurrentYear);
+        }
 
         /// <summary>
         /// Works like the Att03Validator helper: each column is checked on its own, and a null
